In the personal data section of the login detail view, pressing save always sends the whole record to the server, even when the user has altered nothing since the data was loaded or last saved. A successful reply then claims that the user data was changed, which is untrue in that case and costs a needless request. When salutation and all entries still match what was last loaded or saved, saving should send nothing and tell the user "Es wurden keine Änderungen vorgenommen" in a green info sheet. Real changes, and saves after a failed attempt, must still be sent.

Today the save path turns the loader on and goes straight to fyd.httpConnection.updateUser with the chosen salutation and the trimmed entry texts. Nothing between the start of that try block and the call asks whether any value differs from what the user was shown. When the server accepts the record, the green sheet says "Benutzerdaten wurden erfolgreich geändert". For a user who only opened the section and pressed save, that sentence is wrong, and the request had no purpose.

The missing piece is a memory of the last known state. Tools.jsonBenutzer looks like a candidate, but the success branch sets it to null, so a second press right after a save would have nothing to compare with. It also holds raw values, while the save sends trimmed ones, so a stored trailing blank or a null title would look like a user change. I therefore keep a private array, savedUserData, inside the abt class, and fill it through a helper, ReadUserData, that trims each entry exactly as the call does. Load and save then go through the same normalisation, and two arrays can be compared with SequenceEqual.

The salutation needs separate care. When the combo has no selection, the save sends 523, and a loaded record may carry a code that the combo probably cannot show. If I took the remembered salutation from the combo after filling, such a record would count as unchanged, and the user could not store the salutation on screen without changing something else. So ShowUserData passes the record's own anrede to the helper, while the save passes the code it would send. With a loaded anrede of 0 and no selection, the comparison is "0" against "523", which differs, and the save goes out as it does now.

Take a record whose anrede is selected in the combo, with mobil "0123 456" and everything else left alone. Under the present lines a press on save calls updateUser with those same values, and a positive status brings the message about a successful change. With the new lines both arrays are equal, so the loader stays off, no request is made and the sheet reads "Es wurden keine Änderungen vorgenommen". If the user types "0123 457" instead, one element differs and the request goes out with the same arguments as today. Adding only a blank at the end of the number counts as no change, because it would be trimmed before sending anyway.

Failure is the case that could go wrong quietly. If a request reaches the server but the reply is lost, the server may already hold the new values while the view remembers the old ones. A user who then restores the old text and saves would be told that nothing changed, and the server would keep the wrong data. For that reason I clear savedUserData just before the call and set it again only in the success branch, from the array read before the await. After any failed request the next valid save is always sent, even with identical values, unless the data is loaded again in between.

The comparison sits inside the existing try block, where the combo is already read today, so an unexpected exception there meets the same handling as before. It comes before setLoading(true), so the early return has no loader to switch off. I leave the argument list of updateUser as named entry reads and replace only the salutation expression; indexing the array by position would shorten it but make a swapped field easy to miss. Both reads happen in the same run on the UI thread before the await, so they see the same texts.

One consequence is worth knowing: if the record is changed elsewhere while the section is open, an untouched save no longer writes the older values back over it. I consider that an improvement. The header comment says that saving otherwise sends the values, so it has to mention the new outcome. MainPage constructs loginDetailView with three arguments and checks for its type, and neither is affected.

A test should pin down that an untouched record leads to no updateUser call and the new message, and that altering any single entry or the salutation leads to exactly one call. It should also cover a second press after a successful save, which must send nothing, a retry with the same values after a failed one, which must send again, and a record with anrede 0, which must still be sent.

@@ -3,7 +3,8 @@
  * detail view. Expanding the expander starts a background load into Tools.jsonBenutzer, and the
  * entries are then filled on the main thread. Collapsing hides the section again. Saving validates
  * the names, the mobile number and the web address, collects every problem into one red info
- * sheet, and otherwise sends the trimmed values through the shared HTTP connection and reports the
+ * sheet. If nothing differs from the values last loaded or saved, it says so and sends nothing;
+ * otherwise it sends the trimmed values through the shared HTTP connection and reports the
  * result. The busy loader is switched on before each network call and switched off again when the
  * load or save ends, including after an exception.
  */
@@ -25,6 +26,10 @@
     {
         private sealed partial class abt
         {
+            // The values last loaded from or confirmed by the server, in the form ReadUserData
+            // returns them; null while that state is unknown.
+            private string[] savedUserData;
+
             internal void OnExpanderPropertyChanged(object s, PropertyChangedEventArgs e)
             {
                 // Other property changes on the expander are ignored; only a change of the
@@ -94,9 +99,32 @@
                     entryHnr.Text = Tools.jsonBenutzer.hnr;
                     entryMobil.Text = Tools.jsonBenutzer.mobil;
                     entryWeb.Text = Tools.jsonBenutzer.web;
+                    // The salutation comes from the record and not from the combo, so a code the
+                    // combo does not show still counts as a difference when saving.
+                    savedUserData = ReadUserData(anrede);
                     slChangeUserDataContent.IsVisible = true;
                 }
                 fyd.busyLoader.setLoading(false);
+            }
+
+            // Returns the given salutation and the trimmed entry texts in a fixed order, so that two
+            // states of the form can be compared.
+            private string[] ReadUserData(int anrede)
+            {
+                return new string[]
+                {
+                    anrede.ToString(),
+                    (entryVTitel.Text ?? "").Trim(),
+                    (entryVName.Text ?? "").Trim(),
+                    (entryNName.Text ?? "").Trim(),
+                    (entryHTitel.Text ?? "").Trim(),
+                    (entryPlz.Text ?? "").Trim(),
+                    (entryOrt.Text ?? "").Trim(),
+                    (entryStrasse.Text ?? "").Trim(),
+                    (entryHnr.Text ?? "").Trim(),
+                    (entryMobil.Text ?? "").Trim(),
+                    (entryWeb.Text ?? "").Trim()
+                };
             }
 
             internal async void SaveUserData(object sender, EventArgs e)
@@ -153,11 +181,22 @@
 
                 try
                 {
-                    fyd.busyLoader.setLoading(true);
                     // A fixed fallback code is sent as the salutation when nothing is selected in
                     // the combo.
+                    int anrede = fyd.comboAnredeChange.SelectedItem != null ? fyd.comboAnredeChange.SelectedItem.ValueAsInt : 523;
+                    string[] userData = ReadUserData(anrede);
+                    if (savedUserData != null && userData.SequenceEqual(savedUserData))
+                    {
+                        fyd.ShowMessageInfoSheet("Es wurden keine Änderungen vorgenommen", true, LoadBottomInfoSheetEventArgs.Status.Green, false);
+                        return;
+                    }
+
+                    fyd.busyLoader.setLoading(true);
+                    // Until the save is confirmed it is unknown which values the server holds, so
+                    // a retry after a failure is always sent.
+                    savedUserData = null;
                     List<jsonStatusResponse> result = await fyd.httpConnection.updateUser(
-                        fyd.comboAnredeChange.SelectedItem != null ? fyd.comboAnredeChange.SelectedItem.ValueAsInt : 523,
+                        anrede,
                         (entryVTitel.Text ?? "").Trim(),
                         (entryVName.Text ?? "").Trim(),
                         (entryNName.Text ?? "").Trim(),
@@ -177,6 +216,7 @@
                     }
                     else
                     {
+                        savedUserData = userData;
                         // Drops the cached record, which no longer matches the values just saved.
                         Tools.jsonBenutzer = null;
                         fyd.busyLoader.setLoading(false);
